When an event is delivered and a client turns out to be unreachable, the handler quietly takes that client off its list. The object that owns the handler never hears about it, so it cannot release what it holds for that client, nor discard a handler left with no clients.

Let owners be told each time a client is dropped this way: which handler and event id, which client, and whether any clients remain. Report each drop once, and stay silent on explicit removal. Owners must be free to take their own locks while reacting, and a failing reaction must not stop delivery to the remaining clients.

The gap is in the protected Invoke that walks the client array. When the single-client Invoke returns false, the loop takes SyncRoot, subtracts the handler from m_handler and goes on to the next client. That is the right thing to do with a dead client, but the knowledge ends there. The method returns void, nothing is raised, and the owner has no way to learn that its list has just shrunk.

This matters because the owner does care about the list becoming empty. EventSender keeps these objects in m_dispatcher by id, and on unsubscription it tests whether Remove returned false, probably to throw the empty entry away. A client that dies without unsubscribing never goes through that path, so the entry probably stays behind with nobody in it. IsEmpty could be polled, but its own comment says the answer may be stale as soon as it returns, and polling still would not say which client went.

I considered having the invoking methods return a count of dropped clients. It would be smaller, but it does nothing for BeginInvoke, where the walk happens on a thread-pool thread and the caller has long since moved on. It would also change public signatures. An event works the same way for both styles of call and leaves every existing call compiling as it is, so I go with an event named ClientDropped.

The listener needs enough to act without searching. It gets the SynchronizedRemoteEventHandler that dropped the client, the id passed to the invocation, the client delegate itself, and a flag saying whether the list is now empty. The source and id let one listener serve many handlers in a table, and the flag answers the question that Remove answers on the explicit path. A plain delegate with four parameters suits a file that already declares its delegate types at the bottom, so I do not introduce an EventArgs class.

Once per drop needs some care. The loop works from a snapshot, so two overlapping invocations can both hold the same dead client and both fail on it. Today the second subtraction simply finds nothing and is harmless. With a notification attached, it would tell the owner twice. So I compute m_handler - handler into a local called remaining and compare references: delegate removal hands back the same object when the value is not in the list, and in that case the method returns without raising anything. A null m_handler gives null on both sides and takes the same exit.

Take a list of clients A and B and an invocation with id 7 in which A is unreachable. Under the present lines m_handler becomes B alone, B is called next, and nobody is told about A. Under the new lines remaining is B, which is a different object from the old list, so it is stored, and the listeners receive this, 7, A and false. Then B is called as before.

Now take a list holding only A, with two invocations overlapping. Presently the first failure sets m_handler to null and the second leaves it null, both silently. With the change the first failure stores null and raises the event with the flag true, while the second compares null with null and returns. If A had been added twice, each failed call would remove one occurrence and report it, which matches what actually happens to the list.

Locking decides where the event is raised. The removal, the emptiness test and the read of the listener field all happen under SyncRoot, so they describe one moment. The listeners are then called after the lock is released. An owner will want its own subscription lock to clean up its table, and elsewhere it passes SyncSubscribe into these calls as the mutex. Calling it while holding SyncRoot would invite the reverse order and a deadlock. The price is that the flag can be out of date by the time the listener looks, because a new client may have been added meanwhile. The remarks on the event therefore tell the owner to check IsEmpty again under its own lock before discarding the handler.

A listener that throws must not cost the remaining clients their event, since the notification happens in the middle of the loop. I thought of gathering the drops and reporting them after the walk, but that delays the news behind every slow client and still needs an answer for exceptions. Ignoring them is simpler, and I rethrow ThreadAbortException explicitly so that aborts keep their meaning. If several listeners are attached and one throws, those after it miss that drop; the remarks say exceptions are ignored, and I accept this for a cleanup hook.

Registration goes through explicit add and remove accessors that lock SyncRoot, backed by a private field. The implicit accessors of a plain event would not use SyncRoot, which is virtual and may be overridden. Using it keeps the listener field under the same lock that Drop reads it with. The comment on SyncRoot lists what serializes on it, so it has to mention the registration too.

Two comments on the asynchronous paths also stop being accurate. One says only the calls to the clients move to a thread-pool thread, the other that only the client notifications are asynchronous. A listener triggered from there runs on the same pool thread, and an owner with thread-bound state needs to know it, so I amend both. With no listener attached the method returns straight after the removal, so programs that ignore the event see the same list handling as now.

Tests should use a client delegate that throws SocketException, which should be what makes the single-client call give up; I would confirm that first. They should pin the four arguments for the first of two clients, the flag being true for the last one, and silence after an explicit Remove. A client that removes itself before throwing should raise nothing, which exercises the once-only rule without threads. Finally, a throwing listener must still let the second client receive its event, and a listener must be able to wait on another thread that takes SyncRoot.

@@ -35,7 +35,8 @@
 		public virtual object SyncRoot
 		{
 			// The instance itself is the lock. Add, Remove, the list snapshot and the dropping of
-			// dead clients all serialize on it, so an override must return one stable object.
+			// dead clients all serialize on it, and so does the ClientDropped registration. An
+			// override must therefore return one stable object.
 			get {return this;}
 		}
 
@@ -49,6 +50,28 @@
 				// This read takes no lock. The result can be stale as soon as it returns if
 				// another thread adds or removes a handler.
 				return (m_handler == null);
+			}
+		}
+
+		/// <summary>
+		/// Raised when an unreachable client has been dropped during an invocation.
+		/// </summary>
+		/// <remarks>
+		/// An explicit Remove does not raise it. Listeners run on the invoking thread without
+		/// SyncRoot being held, and their exceptions are ignored. A client can be added in the
+		/// meantime, so check IsEmpty again under your own lock before discarding the handler.
+		/// </remarks>
+		public event ClientDroppedHandler ClientDropped
+		{
+			add
+			{
+				lock (SyncRoot)
+					m_clientDropped += value;
+			}
+			remove
+			{
+				lock (SyncRoot)
+					m_clientDropped -= value;
 			}
 		}
 
@@ -156,7 +179,7 @@
 			// Obtain current client list
 			Delegate[] handlers = GetInvocationList();
 			// The snapshot is taken on the caller's thread. Only the calls to the clients move to
-			// a thread-pool thread.
+			// a thread-pool thread, along with the ClientDropped calls they lead to.
 			if (handlers != null)
 				// Invoke all clients
 				BeginInvoke(handlers, id, sender, args);
@@ -197,7 +220,8 @@
 			// Obtain current client list
 			Delegate[] handlers = GetInvocationList(mutex, callback, callbackArgs);
 			// The callback runs synchronously on the caller's thread before this method returns.
-			// Only the client notifications are asynchronous.
+			// Only the client notifications, and the ClientDropped calls they lead to, are
+			// asynchronous.
 			if (handlers != null)
 				// Invoke all clients
 				BeginInvoke(handlers, id, sender, args);
@@ -333,9 +357,46 @@
 			// Sequentially call current clients
 			foreach (RemoteEventHandler handler in handlers)
 				if (!Invoke(handler, id, sender, args))
-					lock (SyncRoot)
-						// Remove client from list
-						m_handler -= handler;
+					// Remove client from list
+					Drop(handler, id);
+		}
+
+		/// <summary>
+		/// Remove an unreachable client and tell the listeners about it.
+		/// </summary>
+		/// <param name="handler">The client to drop.</param>
+		/// <param name="id">Client identifier of the event source.</param>
+		private void Drop(RemoteEventHandler handler, int id)
+		{
+			ClientDroppedHandler listeners;
+			bool empty;
+			lock (SyncRoot)
+			{
+				RemoteEventHandler remaining = m_handler - handler;
+				// The same list comes back if the client is already gone, for instance dropped
+				// by a concurrent invocation. That drop has been reported, so stay silent.
+				if (object.ReferenceEquals(remaining, m_handler))
+					return;
+				m_handler = remaining;
+				empty = (remaining == null);
+				listeners = m_clientDropped;
+			}
+			if (listeners == null)
+				return;
+			// The lock is released here, so listeners are free to take their own locks.
+			try
+			{
+				listeners(this, id, handler, empty);
+			}
+			catch (ThreadAbortException)
+			{
+				// Re-throw
+				throw;
+			}
+			catch (Exception)
+			{
+				// Ignore, the remaining clients must still be invoked
+			}
 		}
 
 		/// <summary>
@@ -374,8 +435,23 @@
 			RemoteEventHandler handler, int id, object sender, EventArgs args);
 
 		/// <summary>
+		/// Dropped client notification method.
+		/// </summary>
+		/// <param name="source">The handler that dropped the client.</param>
+		/// <param name="id">Client identifier of the event source.</param>
+		/// <param name="handler">The dropped client.</param>
+		/// <param name="empty">'true' if no client was left after the drop.</param>
+		public delegate void ClientDroppedHandler(
+			SynchronizedRemoteEventHandler source, int id, RemoteEventHandler handler, bool empty);
+
+		/// <summary>
 		/// The handler.
 		/// </summary>
 		private RemoteEventHandler m_handler;
+
+		/// <summary>
+		/// The listeners for dropped clients.
+		/// </summary>
+		private ClientDroppedHandler m_clientDropped;
 	}
 }
